AlterDatabaseOptionsNode accepts wrong input without complaint. The same numeric literal instance can fill two of its option slots, so a visitor meets it twice, and an undefined backup preference or set option is stored and only causes trouble wherever it is read later. Such assignments should fail immediately with an exception that says which option is wrong and why, leaving the node as it was. Clearing a slot, setting a slot again to its own literal, and assigning an enum's zero value must keep working. Moving a literal between slots will require clearing the old slot first.

The node keeps three numeric literals, an on/off value and two enum fields. Each literal setter writes the backing field and then calls SetParentNode(this) on the value if it is not null. The two Assign methods copy their argument straight into a field. None of these members looks at what it is given, so every mistake by the code that builds the node is accepted silently.

For the literals, the mistake that matters is one instance in two slots. The header comment says that AcceptChildren walks the four children in a fixed order, so a literal held by both FirstOption and SecondOption is handed to the visitor twice. The parent link gives no hint of this, because both setters point it at the same node. A visitor that counts, rewrites or prints literals would then produce a wrong result far from the line that caused it.

For the enum fields, the mistake is a number with no matching member, typically the result of a cast or a bad lookup. AssignBackupPreference and AssignSetOption store it, and GetBackupPreference returns it unchanged. The consumer is probably a switch somewhere else, which either falls through or fails with a message about its own problem. By then the assignment that introduced the value is no longer on the stack.

I want both mistakes reported at the assignment, because that is where the stack trace points at the faulty caller. The alternative for the literals is a check while visiting. That would catch the same state, but it would blame whichever visitor happens to run first, and a tree that is never visited would keep the error hidden. Checking in the setter also lets the message name both slots, since the setter knows which one is being filled.

Each check has to run before the field is written. If a setter stored the literal first and then threw, a caller that catches the exception would be left with exactly the node the check is meant to prevent. With the check first, a refused assignment changes neither the field nor the parent link. The Assign methods follow the same order, so the previous enum value survives a refusal.

Take one literal instance for the number 10, assigned to FirstOption and then to SecondOption. Under the present lines both assignments succeed and both backing fields refer to the same object. Under the new lines the first assignment succeeds and the second throws an ArgumentException, whose message says that the literal given for SecondOption is already held by FirstOption. The secondOption field keeps whatever it had before, which is null on a fresh node.

Now take AssignBackupPreference called with the number 99 cast to AutomatedBackupPreferenceType, assuming the enum has no member with that number. Today 99 is stored and GetBackupPreference returns it. With the check, the call throws an ArgumentOutOfRangeException that carries 99 as the actual value and says that the backup preference must be a defined AutomatedBackupPreferenceType value. The set option gets the same treatment with its own wording, so the two failures cannot be confused.

The literal comparison is by reference and not by value. Two options may well both be 10 in the SQL text, and those are two separate literal nodes that must both be accepted. A null value passes, because the setters already allow clearing a slot through value?.SetParentNode(this). Assigning a slot the literal it already holds also passes, since the check skips the slot being filled and nothing becomes shared.

One sequence that works today does change. Code that moves a literal by copying FirstOption into SecondOption and only afterwards clearing FirstOption passes through the shared state, and it will now be refused at the copy. Clearing the old slot first avoids that. I accept this, because a setter cannot tell a half-finished move from a real mistake, but the places that fill these slots still have to be checked for that order.

The enum check needs one exception. Both fields hold the zero value before anything is assigned, and I cannot assume that each enum has a member for zero. Passing zero puts a field in the state it starts in, so I let it through. A combination of flags would be refused unless it has a member of its own. The header speaks of a backup preference and a set-option kind, which suggests single values, but the declarations of both enums should be checked for the Flags attribute.

The names, types and accessibility of the properties and methods stay as they are. AlterAvailabilityGroupStatement exposes an AlterDatabaseOptionsNode through its Condition property, and it needs no change to compile. The exceptions come from the System namespace, so that import is needed here. The header comment describes what a child setter does, so it should also mention the refusals. I leave a literal shared between two different nodes out of scope, because this node only knows its own slots.

Tests should pin down each pair of slots in both directions, including that the exception message names both of them and that the refused slot keeps its earlier content. Other cases should show that null, the same literal in the same slot, and two distinct literals with equal numbers are accepted. For the enums, a test should cover a defined member, the zero value and an undefined number for each Assign method. After the undefined number, the getter must still return the value assigned before it.

@@ -1,9 +1,12 @@
 /*
  * Holds one parsed database option: up to three numeric literals and an on/off value as child
  * nodes, plus a backup preference and a set-option kind kept as plain enum fields. Each child
- * setter stores the node and points its parent link back here. AcceptChildren walks the four
- * children in a fixed order before handing the visitor to the base class.
+ * setter stores the node and points its parent link back here. A literal that already fills another
+ * option slot, and an enum value without a matching member, are refused with an exception before
+ * anything is stored. AcceptChildren walks the four children in a fixed order before handing the
+ * visitor to the base class.
  */
+using System;
 using Parser.Base;
 using Parser.TSQL.Base;
 
@@ -24,6 +27,7 @@
         get => firstOption;
         set
         {
+            EnsureLiteralNotShared(value, nameof(FirstOption));
             firstOption = value;
             value?.SetParentNode(this);
         }
@@ -37,6 +41,7 @@
         get => secondOption;
         set
         {
+            EnsureLiteralNotShared(value, nameof(SecondOption));
             secondOption = value;
             value?.SetParentNode(this);
         }
@@ -50,6 +55,7 @@
         get => thirdOption;
         set
         {
+            EnsureLiteralNotShared(value, nameof(ThirdOption));
             thirdOption = value;
             value?.SetParentNode(this);
         }
@@ -80,8 +86,12 @@
         return backupPreference;
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is neither zero nor a defined member; the stored preference is kept.
+    /// </exception>
     internal void AssignBackupPreference(AutomatedBackupPreferenceType value)
     {
+        EnsureEnumValueDefined(value, "backup preference");
         backupPreference = value;
     }
 
@@ -90,9 +100,52 @@
         return setOption;
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is neither zero nor a defined member; the stored set option is kept.
+    /// </exception>
     internal void AssignSetOption(SetOptionSpecType value)
     {
+        EnsureEnumValueDefined(value, "set option");
         setOption = value;
+    }
+
+    /// <summary>
+    /// Refuses a literal that another option slot of this node already holds, because a visitor
+    /// would then meet it twice. Null, and the literal the slot already holds, are accepted.
+    /// </summary>
+    private void EnsureLiteralNotShared(NumericLiteral value, string slotName)
+    {
+        RejectIfHeldBy(firstOption, nameof(FirstOption), value, slotName);
+        RejectIfHeldBy(secondOption, nameof(SecondOption), value, slotName);
+        RejectIfHeldBy(thirdOption, nameof(ThirdOption), value, slotName);
+    }
+
+    private static void RejectIfHeldBy(
+        NumericLiteral held, string heldSlotName, NumericLiteral value, string slotName)
+    {
+        if (value == null || heldSlotName == slotName || !ReferenceEquals(held, value))
+            return;
+
+        throw new ArgumentException(
+            $"The numeric literal given for {slotName} is already held by {heldSlotName}; " +
+            "each option needs its own literal.",
+            nameof(value));
+    }
+
+    /// <summary>
+    /// Refuses an enum value that has no matching member. Zero is always accepted, since the
+    /// fields hold it before anything is assigned.
+    /// </summary>
+    private static void EnsureEnumValueDefined<TEnum>(TEnum value, string optionName)
+        where TEnum : struct
+    {
+        if (value.Equals(default(TEnum)) || Enum.IsDefined(typeof(TEnum), value))
+            return;
+
+        throw new ArgumentOutOfRangeException(
+            nameof(value),
+            value,
+            $"The {optionName} must be a defined {typeof(TEnum).Name} value.");
     }
 
     public override string NodeName => StringResolver.GetString(-322562103);
